The boot loading screen never shows that loading has finished. When the pending menu or map load completes, the percentage, bar and background fade stay at the last partial value until the scene changes. They should reach 100% on completion, so the screen doesn't look cut off.

Update polls the pending load and has two outcomes per state. While progress is at or below 0.89 it writes textProgress, the bar fill and the background alpha. Once progress passes 0.89 it only moves on, by loading VSMainMenu in the map state or by setting allowSceneActivation in the menu state. Nothing touches the widgets in that second outcome, so they keep whatever the last partial poll wrote. The menu state does try to force val to 1, but that check sits in the else of the very same comparison, so it can never be true.

Take a menu load polled at 0.445 and then at 0.9. The first poll gives 0.5 * 0.3 + 0.7 = 0.85, so the text reads 85% and the fill is 0.85. The second poll goes straight to activation and the screen stays at 85%. With the fix the first poll still shows 85%, and the second writes 100%, a fill of 1 and an alpha of 1 before allowing activation. The map state has the same gap: 0.445 shows 50%, and 0.9 leaves it there today.

Raising the threshold so that the unreachable check comes alive is no good, because progress stops at 0.9 while activation is held back and the scene switch depends on passing 0.89. The finished outcome has to do the drawing itself. That would mean four copies of the same three assignments, so I put them in one small private method that takes the value, and the dead check goes away. The thresholds, the 70% starting offset and the text format stay as they are.

A load that is already complete at the first poll now also writes the widgets, where before it skipped them. Activation may still follow quickly enough that the full bar is visible only briefly; I accept that rather than add a delay to booting. A test should pin down 85% at 0.445 in the menu state, then 100% with activation allowed at 0.9, and also the case where the first poll is already at 0.9.

@@ -87,31 +87,32 @@
 		if (preloadMapState == 1) {
 			// Once the additive map load passes 0.89, VSMainMenu is loaded in single mode.
 			if (m_AsyncMap.progress > 0.89f) {
+				ShowProgress (1f);
 				SceneManager.LoadScene ("VSMainMenu");
 			} else {
-				float val = m_AsyncMap.progress / 0.89f;
-				textProgress.text = (val * 100f).ToString ("f0") + "%";
-				imageProgressBar.fillAmount = val;
-				imageBG.color = VSUtils.Alpha (imageBG.color, val);
+				ShowProgress (m_AsyncMap.progress / 0.89f);
 			}
 		} else if (preloadMapState == 2) {
 			// With activation held back, Unity stops progress at 0.9, so passing 0.89 marks a
 			// finished load.
 			if (m_Async.progress > 0.89f) {
+				ShowProgress (1f);
 				// 允许切换场景，切换完成之后，这块不会再执行
 				m_Async.allowSceneActivation = true;
 			} else {
 				// Maps load progress onto the last 30% of the bar: a progress of 0.445 gives 0.5 *
 				// 0.3 + 0.7 = 0.85, shown as 85%.
-				float val = m_Async.progress / 0.89f * 0.3f + 0.7f;
-				if (m_Async.progress > 0.89f) {
-					val = 1;
-				}
-				textProgress.text = (val * 100f).ToString ("f0") + "%";
-				imageProgressBar.fillAmount = val;
-				imageBG.color = VSUtils.Alpha (imageBG.color, val);
+				ShowProgress (m_Async.progress / 0.89f * 0.3f + 0.7f);
 			}
 		}
 	}
 
+	// Writes a 0..1 value to the progress text, the bar and the background alpha.
+	void ShowProgress (float val)
+	{
+		textProgress.text = (val * 100f).ToString ("f0") + "%";
+		imageProgressBar.fillAmount = val;
+		imageBG.color = VSUtils.Alpha (imageBG.color, val);
+	}
+
 }
